The message dialog test only checks the help button and the header and body texts as set before the form opens. It never checks that turning the help button off hides it, or that texts changed on an open dialog show up. Callers change both on open dialogs.

The test loops over the Information, InformationAlert and CriticalWarning dialog types. For each one it sets HeaderSummaryText, HeaderText and ShowHelpButton = true, then shows the form. It checks that the header and the kzLabelText label carry the texts and that clicking kryptonButtonHelp raises HelpRequested once. After that it only looks at the ResultType button layouts. Two behaviours of the form's own options are never exercised. ShowHelpButton is only ever set to true, so a setter that forgot to hide the button would still pass. The texts are only set before Show, so setters that store values without updating the visible controls would also pass. The licence test elsewhere in the file sets HeaderText on an already open KZMessageForm, so that path is really used.

I want both checks inside the existing loop, so every dialog type gets them and no new form setup is needed. For the help button I keep a reference to it and first assert it is visible. After the click I set ShowHelpButton to false, assert the button is hidden, set it back to true and assert it is visible again. The round trip proves the setter toggles both ways rather than only happening to start visible. For the texts I set new values just before form.Close(), after the ResultType changes. Then I compare header.Text and the kzLabelText text in one Assert.Equal over an object array, in the style the test already uses for the button labels.

For example, today HeaderText = "Body text" set before Show puts "Body text" in the label, and nothing checks what a later HeaderText = "New body" does. With the new lines the label must read "New body" while the form is still open, and the header must read "New summary".

Edge cases: PerformClick on a hidden button does nothing, so the click has to stay while the button is visible. That is also why the visibility assertion comes before it. The header control reference found earlier stays valid, because relabelling the buttons does not replace the header. No existing check is loosened.

@@ -246,8 +246,16 @@
                 // Every dialog type must put an image in the header's PictureBox.
                 Assert.NotNull(header.Controls.OfType<PictureBox>().Single().Image);
                 Assert.Equal("Body text", Find<Control>(form, "kzLabelText").Text);
-                Find<Button>(form, "kryptonButtonHelp").PerformClick();
+                Button helpButton = Find<Button>(form, "kryptonButtonHelp");
+                Assert.True(helpButton.Visible);
+                helpButton.PerformClick();
                 Assert.Equal(1, help);
+                // ShowHelpButton also works after Show: turning it off hides the button, and
+                // turning it back on shows it again.
+                form.ShowHelpButton = false;
+                Assert.False(helpButton.Visible);
+                form.ShowHelpButton = true;
+                Assert.True(helpButton.Visible);
 
                 Button ok = Find<Button>(form, "buttonOk"), cancel = Find<Button>(form, "buttonCancel");
                 // Changing ResultType after Show relabels the same two buttons and resets their
@@ -261,6 +269,10 @@
                 form.ResultType = KZDialogResultType.OkOnly;
                 Assert.False(cancel.Visible);
                 Assert.Equal(cancelAt, ok.Location);
+                // Texts changed while the form is open reach the header and the label at once.
+                form.HeaderSummaryText = "New summary";
+                form.HeaderText = "New body";
+                Assert.Equal(new object[] { "New summary", "New body" }, new object[] { header.Text, Find<Control>(form, "kzLabelText").Text });
                 form.Close();
             }
         }
